A craft shot by an air bullet is meant to leave the sector, but it keeps wandering to random waypoints that can lead back to the ship. While near the ship it can still start a visit and repair the ship. A shot craft should fly away without visiting.

In OnCollisionEnter, an "airbullet" hit sets leaveSector, and the only effect is that the craft is destroyed once shipdistance exceeds 1500. Nothing else treats a leaving craft differently. Its waypoint is still replaced by a random point within ±range whenever distance drops below 100, so the wander can keep it inside 1500 of the ship for a long time. The visit trigger also ignores leaveSector. When OnCollisionEnter runs with stophalter at 0, stop becomes false. If the ship is still within 100 - gameDifficulty * 5, the next frame starts a fresh visit: the craft crawls at 1 unit per second and at stophalter 600 repairs the ship and grants 10 TechPoint. A hit during a visit pushes stophalter to 1501. That visit still ends at 4000, and after that a new one can start the same way.

I want both parts of the craft's behaviour to depend on leaveSector. The visit condition gets a leaveSector == false check, so a leaving craft starts no new visit. The random waypoint pick also gets a leaveSector == false guard. Right after the destroy check, a leaving craft sets its waypoint on every frame to a point 2000 units horizontally beyond the craft, measured along the ship-to-craft direction. Recomputing each frame is simpler than adding work to OnCollisionEnter. It also keeps the course right after a teleport from a later non-bullet hit. NewPosition.y is kept, so the climb to 100 set by the hit still applies.

Edge cases: if the craft sits directly above the ship, the horizontal offset is near zero and cannot be normalised, so I fall back to Vector3.forward. The look vector never becomes zero, because the waypoint is always 2000 units out. A visit already running keeps counting to 4000 as before, but it is at 1501 or more, so it runs at full speed. A test should check that a leaving craft near the ship never sets InfoBox_Header to "UFO Contact Report:".

Example: the craft is at (0, 35, 0), the ship is at (50, 0, 0), difficulty is 3, and the craft is hit with stophalter at 0. Today shipdistance 50 is below 85, so a visit starts and the repair fires at frame 600. With the change, no visit starts, the waypoint becomes (-2000, 100, 0), and the craft turns and flies off at 270 until it passes 1500 and is destroyed.

@@ -92,9 +92,21 @@
        if( leaveSector == true && shipdistance > 1500)
            Destroy(gameObject);
 
+       // A leaving craft keeps its waypoint 2000 units straight away from the ship, so it really
+       // passes 1500 units instead of wandering back. The waypoint height set by the hit is kept.
+       if(leaveSector == true)
+       {
+          Vector3 away = transform.position - ShipBody.transform.position;
+          away.y = 0;
+          if(away.sqrMagnitude < 1)
+             away = Vector3.forward;
+          away = away.normalized * 2000;
+          NewPosition = new Vector3(transform.position.x + away.x, NewPosition.y, transform.position.z + away.z);
+       }
+
        // The trigger radius shrinks with difficulty: difficulty 3 gives 100 - 15 = 85 units. At
-       // difficulty 20 or more it is zero or less, so no visit starts.
-       if(shipdistance < 100 - (gameDifficulty * 5))
+       // difficulty 20 or more it is zero or less, so no visit starts. A leaving craft starts none.
+       if(leaveSector == false && shipdistance < 100 - (gameDifficulty * 5))
        { 
           // A visit starts only when none is running, because stophalter is zeroed only when a
           // visit ends.
@@ -128,7 +140,7 @@
           }     
        }
        
-       if(distance < 100)
+       if(leaveSector == false && distance < 100)
        {
           // The wander area grows with difficulty: difficulty 2 gives ±7200 on x and z. The
           // integer overload of Random.Range gives heights 15 to 34.
